The rating prompt can break for good when the saved last-popup time cannot be read back. The time is saved as text in the device's culture format, so after a language or region change it may no longer parse. Today that throws from IsTimeToAskForRating on every call, which blocks the start-count rule too. A saved time that lies in the future holds the days rule off until the clock catches up. Unreadable or future saved times should restart the days interval from now instead of throwing or stalling. Readable past times should behave as before.

The days rule rests on one saved string. Start stores it once as System.DateTime.Now.ToString(), and ShowRatingPopup overwrites it with the same call. HasReachedNumberOfDays reads it back with System.DateTime.Parse and no format provider. So both writing and reading depend on whatever the current culture is at that moment. If the culture is the same, the string round-trips. If the user changes the device language or region between two sessions, the stored text may be in a format the new culture rejects, and Parse throws a FormatException.

That exception is worse than a missed prompt. IsTimeToAskForRating evaluates HasReachedNumberOfDays() before HasReachedNumberOfStarts() inside the ||, so the throw also stops the start-count rule from ever being checked. Nothing repairs the stored value. Start only writes back what GetString returns when the key exists, and ShowRatingPopup, the only other writer, is probably only called once IsTimeToAskForRating has returned true. The prompt is therefore stuck until the app data is cleared.

A concrete case: the stored value is "25/12/2023 18:30:00", written under a day-first culture, and the app now runs under a month-first one. Today, DateTime.Parse fails on month 25 and IsTimeToAskForRating throws. With the fix, the current culture fails and the invariant culture fails too, because it is also month-first. The value is replaced with the current time and the days rule reports zero days, so the days rule returns false instead of throwing. The prompt can still fire through the starts rule. The days interval starts again from this moment.

I considered switching the stored text to a culture-independent round-trip format. But the stored string is saved data that existing installs already hold, and other code writes it directly with DateTime.ToString() in the current culture. The tests seed it exactly that way to simulate an expired interval. Changing what is written would split the format between old and new values. So I leave the written format alone and make only the reading tolerant. I try the current culture first, because that is what wrote the value in the normal case. Then I try the invariant culture as a fallback. If neither works, I treat the value as unusable, store the current time in the usual format, and return it. I use DateTimeStyles.AllowWhiteSpaces, which is what the plain DateTime.Parse overload uses, so values that parse today still parse the same way.

The same helper also handles a saved time later than now. That can happen when the device clock moved back, or when a day/month swap is read as a later date. Today the difference is negative and the days rule stays false until the real date passes the stored one, which can be most of a year. Resetting such a value to now restarts a normal interval. I cannot fully resolve day/month ambiguity when both readings are valid past dates. That case keeps its current-culture meaning, as it does today.

A missing key must behave exactly as before. HasReachedNumberOfDays used now as the default and wrote nothing. The helper checks PlayerPrefs.HasKey first and returns the passed-in time without writing, so a fresh instance that never ran Start still reports zero days. Start keeps its shape. It writes back whatever the helper returns, so a missing key is stored as now, the way the old GetString default did. A readable past value is written back unchanged in the current culture. An unreadable or future value ends up as now. Writing the value back in Start also normalises a string that only the invariant fallback could read into the current culture's format. Later reads then succeed on the first attempt.

Other places need adjusting too. The parse needs System.Globalization for CultureInfo and DateTimeStyles, so I add that using. The comments in Start and HasReachedNumberOfDays describe the default as now only when nothing is saved. I extend both to cover unreadable and future values. The helper is private like the other checks, so no public surface changes. ShowRatingPopup and OnClick stay as they are.

On compatibility, the sequence the existing test relies on still holds. The test seeds DateTime.Now.AddDays(-ms_NumberOfDays).ToString(). With the default of 7 days, the current culture reads that back as a time just over 7 days ago. TotalDays is slightly above 7, and 7 >= 7 makes HasReachedNumberOfDays true, both before and after. A fresh instance with no saved key still gives false from IsTimeToAskForRating. The only new caller-visible effect is that IsTimeToAskForRating may now rewrite the saved time when the stored value is unreadable or in the future. Before, the first case threw and the second stalled.

A test should pin three things. First, a stored value that no culture can read, such as "not a time", makes IsTimeToAskForRating return false without throwing, and leaves a parseable current time in the pref. Second, a stored time one day in the future is reset to now rather than kept. Third, a value seeded exactly ms_NumberOfDays in the past still gives true with the starts rule disabled, as it does today.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Globalization;
 
 public class RateMyApp : MonoBehaviour 
 {
@@ -20,8 +21,9 @@
 	{
 		// Each time this component starts, the saved launch count goes up by one. The count is
 		// kept across restarts until a popup resets it. The first start saves the time the days count from.
+		// A saved time that cannot be read, or that lies in the future, is replaced by the time now.
 		PlayerPrefs.SetInt(msz_NumberOfStartsPrefName, PlayerPrefs.GetInt(msz_NumberOfStartsPrefName, 0) + 1);
-		PlayerPrefs.SetString(msz_LastPopupTimePrefName, PlayerPrefs.GetString(msz_LastPopupTimePrefName, System.DateTime.Now.ToString()));
+		PlayerPrefs.SetString(msz_LastPopupTimePrefName, GetLastPopupTime(System.DateTime.Now).ToString());
 	}
 
 	void Update()
@@ -47,10 +49,31 @@
 	{
 		System.DateTime lo_TheTimeNow = System.DateTime.Now;
 		// The days count from the first start, or from the last popup. With no saved time, the
-		// default is now.
-		System.DateTime lo_LastPopupTime = System.DateTime.Parse(PlayerPrefs.GetString(msz_LastPopupTimePrefName, lo_TheTimeNow.ToString()));
+		// default is now. A saved time that cannot be read, or that lies in the future, is reset to now.
+		System.DateTime lo_LastPopupTime = GetLastPopupTime(lo_TheTimeNow);
 		
 		return (mb_RateAfterNumberOfDays && lo_TheTimeNow.Subtract(lo_LastPopupTime).TotalDays >= ms_NumberOfDays);
+	}
+	
+	// Reads the time the days count from. With no saved time, ao_Now is returned and nothing is saved.
+	// A saved time that cannot be read in the current or the invariant culture, or that lies after
+	// ao_Now, is replaced by ao_Now so the interval starts again instead of failing or stalling.
+	System.DateTime GetLastPopupTime(System.DateTime ao_Now)
+	{
+		if(!PlayerPrefs.HasKey(msz_LastPopupTimePrefName))
+			return ao_Now;
+		
+		string lsz_SavedTime = PlayerPrefs.GetString(msz_LastPopupTimePrefName);
+		System.DateTime lo_SavedTime;
+		if(System.DateTime.TryParse(lsz_SavedTime, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out lo_SavedTime) ||
+		   System.DateTime.TryParse(lsz_SavedTime, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out lo_SavedTime))
+		{
+			if(lo_SavedTime <= ao_Now)
+				return lo_SavedTime;
+		}
+		
+		PlayerPrefs.SetString(msz_LastPopupTimePrefName, ao_Now.ToString());
+		return ao_Now;
 	}
 
 	//Show the ratings popup:
